When a tile falls diagonally into a neighbouring column, the fall state lands it and then jumps it onto its grid slot in one frame instead of moving it there. The choice between the straight-drop bounce and this snap is also made once, on entering the fall. The fall goal may change mid-fall, so a tile can bounce after a sideways landing, or skip the bounce after a straight one. Diagonal landings should glide onto their slot the way swapped tiles do. The bounce should depend on how the tile actually travelled. A match or a new fall must still take over cleanly.

Today `GameTileStateFall` decides on entry whether the fall is straight. It takes the absolute difference between the goal x and the current x, stores it in `mFallDeltaX`, and zeroes anything under 0.01. The same entry also sets `canUpdateMovementGoal = true`, and its comment says goal updates may change during the fall. So the one value that later picks between a bounce and no bounce is measured against a goal that can still move. A tile that starts in column x = 2.0 with a goal at 2.0 gets `mFallDeltaX = 0`. If its goal is later moved to 3.0, it still lands with `OnTileBounce()` as if it had dropped straight. The reverse case, a goal moving from 3.0 back to 2.0, skips the bounce on a straight landing.

The other weakness is what happens after a non-straight landing. In the landing branch, a nonzero `mFallDeltaX` sets no bounce duration. On the next frame `isFalling` is false, so control reaches the `mBounceTimer.IsTimerExpired()` branch. After a bare `ResetTimer()`, that timer is probably already expired. The tile then calls `AlignWithParentGridTile()` and reports arrival in the same frame. Any gap between where the tile physically stopped and where the grid wants it is closed by a teleport. Every other positional change in the board eases: `GameTileStateMoveToPos` drives the tile with an `LbInterp` spring toward its goal each frame. Diagonal landings stand out as the one path that jumps.

I want two things. First, the straight-or-diagonal decision should be made at the moment of landing, from the horizontal distance the tile actually covered. Second, a diagonal landing should ease onto the grid slot with the same kind of spring `GameTileStateMoveToPos` uses, and report arrival only once that settle has finished.

For the first part I record `mFallStartX` on entry and measure against the tile's x when it stops moving. I keep computing `mFallDeltaX` on entry as well, because the field is protected and a subclass such as `DropTileStateFall` may read it. At landing it is overwritten with the measured travel. The 0.01 threshold becomes a named constant, shared by a small `GetHorizontalDeviation` helper so both measurements apply the same tolerance. The original comment about deeming small deltas safe moves onto that helper. In the unchanged case, where the goal never moves and the tile probably stops at its goal, landing x minus start x equals goal x minus start x. The decision comes out the same as today. Only falls whose goal moved sideways get a different answer. With the example above, start 2.0 and goal moved to 3.0, the old code bounces, while the new code measures 1.0 and settles instead. With start 2.0 and goal 2.0 throughout, both give 0 and bounce.

One subtlety: `mFallStartX` is taken once per state entry. If a tile lands and then starts falling again within the same state, the second landing measures total travel since entry, not since the first landing. I think that is the right reading. The question is whether the tile ended up in a different column from the one it entered the fall in, and a later vertical-only drop from a sideways landing still leaves it offset.

For the settle target I need the world position the grid slot implies. I do not want to guess at how `AlignWithParentGridTile` computes it; it may add depth or other offsets. So I ask it directly. I remember the landed position, call `AlignWithParentGridTile()`, read `mXform.position` as the goal, and put the tile back with `SetWorldPositionTemporary`, all in the same frame before anything renders. That method is probably a plain positional snap, since the original fall and match paths already call it freely. If the gap comes out below the tolerance, I skip settling. The tile then takes the same path a diagonal landing takes today: the timer branch aligns and reports arrival.

The settle itself mirrors `GameTileStateMoveToPos`. A dedicated `LbInterp` is created with the spring type. Each time a settle begins it is reset with `Set(kITSpring, settleEaseTime, GameControl.Board().TileMoveMinDelta)`, where `settleEaseTime` is 0.1, the same as `moveEaseTime`. Each frame `AsVector` moves from the current position toward the goal with `Time.smoothDeltaTime` into a reused `mSettleResult` vector, and the result is applied through `SetWorldPositionTemporary`. When `AsVector` reports no more change, the state finishes the fall. I considered simply switching to `GameTileStateMoveToPos` by queueing `MoveToPos`. That state reads `mWorldPosGoal`, which landing has just cleared. It also sets match motion to horizontal or vertical based on the delta, plays the slide sound, and on arrival may jump to the selected state. None of that is right for a landing. Keeping the settle inside the fall state also keeps `canUpdateMovementGoal` true until the tile is truly done.

Finishing a fall is now reached from two places, the bounce timer and the end of a settle. So I pull it into `FinishFall`: align with the parent grid tile, send `TileArrived` through `LbEventSys`, and queue `TileArrived` internally. That is exactly the body of the old timer branch. The landing work itself moves into `OnLanded`: clearing `isFalling`, resetting velocity, clearing the goal, playing "TileDrop", then either bouncing or settling. This keeps `OnStateUpdate` readable as a priority chain. Matched comes first, then falling, then settling, then the bounce timer.

Interruptions need care. If the tile becomes matched while settling, the matched branch already aligns with the grid and sends arrival before `OnMatched`. I clear `mSettling` there so nothing resumes later. If the tile starts falling again mid-settle, the falling branch runs first. It also clears `mSettling`, so the next landing re-evaluates from scratch instead of easing toward a stale slot. If the state is left from outside while a settle is in progress, `OnStateExit` snaps the tile to its slot and clears the flag. That way a tile is never abandoned between its landing spot and its cell. On the normal exit through `TileArrived`, the flag is already false and exit behaves as before, turning off `canUpdateMovementGoal`.

The straight-drop path is deliberately left alone. The bounce still comes from `OnTileBounce()`, and its returned delay still feeds `mBounceTimer.SetExpireDuration`. The drop sound still plays once per landing, and the final alignment and arrival event are identical. The matched branch keeps its order: align, send arrival, then `OnMatched`, which handles chained tiles.

Subclasses are the main thing to check. `DropTileStateFall` calls `base.OnStateEnter` and `base.OnStateExit` and queues `DropTileMatched` of its own. None of the method signatures it overrides change. The new helpers are protected and named so they are unlikely to collide, but I still need to check that it does not define members with the same names. It probably does not override `OnStateUpdate` in a way that skips the base landing logic. If it does, it keeps its own behaviour.

A test should pin down four cases. The first is a fall with start x equal to goal x: it must still call `OnTileBounce` and wait out the returned delay before `TileArrived`. The second is a fall whose goal is moved sideways mid-fall: it must not bounce, and it must reach the aligned position over several frames rather than in one. The third is a fall whose goal is moved back to the start column: it must bounce. The fourth is a tile matched mid-settle: it must be aligned immediately and go to `TileMatched` without a later arrival from the settle. A further check should confirm that leaving the state mid-settle leaves the tile exactly at its aligned position.

@@ -377,12 +377,24 @@
 
 /// <summary>
 /// Fall stage for GameTile
+/// Straight landings bounce in place, diagonal landings ease onto their grid position before arriving
 /// </summary>
 public class GameTileStateFall : GameTileStateBase
 {
+    // horizontal travel below this is treated as a straight drop
+    protected const float straightFallTolerance = 0.01f;
+    // ease time used to slide a diagonally landed tile onto its grid position
+    protected const float settleEaseTime = 0.1f;
+
     protected float mFallDeltaX;
+    protected float mFallStartX;
     protected LbUtilTimer mBounceTimer = new LbUtilTimer();
 
+    protected bool mSettling = false;
+    protected Vector3 mSettleGoal = new Vector3();
+    protected Vector3 mSettleResult = new Vector3(); // performance
+    protected LbInterp mInterpSettle = new LbInterp(LbInterp.eType.kITSpring, settleEaseTime, 0.025f);
+
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
         GameTile thisTile = GetGameTile();
@@ -393,12 +405,11 @@
 
         mBounceTimer.ResetTimer();
 
-        mFallDeltaX = Mathf.Abs(thisTile.mWorldPosGoal.x - thisTile.mXform.position.x);
-
-        if (mFallDeltaX < 0.01f)
-        {
-            mFallDeltaX = 0f; // if we really falling below delta - we deem it safe falling to vertical position straight down instead of being centered
-        }
+        mSettling = false;
+        mFallStartX = thisTile.mXform.position.x;
+
+        // initial estimate only, the goal may still change during the fall so this is measured again on landing
+        mFallDeltaX = GetHorizontalDeviation(mFallStartX, thisTile.mWorldPosGoal.x);
 
         thisTile.canUpdateMovementGoal = true; // allow movement goal updates to change during fall
     }
@@ -409,6 +420,8 @@
 
         if (thisTile.IsMatched())
         {
+            // a match interrupts any landing settle, snap straight to the grid
+            mSettling = false;
             thisTile.AlignWithParentGridTile();
 
             LbEventSys evtSys = MonoSingleton<LbEventSys>.Instance;
@@ -418,38 +431,125 @@
         }
         else if (thisTile.isFalling)
         {
+            // falling again cancels a settle in progress, landing is evaluated again
+            mSettling = false;
+
             if (!thisTile.isMoving)
             {
-                thisTile.isFalling = false;
-                thisTile.ResetVelocity();
-                thisTile.ClearWorldPositionGoal();
-
-                // play sound
-                LansaLix.Audio.AudioSystem audioMgr = MonoSingleton<AppConfig>.Instance.AudioSystem;
-                audioMgr.Play("TileDrop");
-
-                // if no deviation on the x axis...
-                if (mFallDeltaX == 0f)
-                {
-                    float bounceDelay = thisTile.OnTileBounce();
-                    mBounceTimer.SetExpireDuration(bounceDelay); // Wait out bounce for transitional to arrive state without any dependencies
-                }
+                OnLanded(thisTile);
             }
         }
+        else if (mSettling)
+        {
+            UpdateLandingSettle(thisTile);
+        }
         else if(mBounceTimer.IsTimerExpired())
         {
+            FinishFall(thisTile);
+        }
+    }
+
+    public override void OnStateExit(LbEventID eventID, LbEventData data)
+    {
+        GameTile thisTile = GetGameTile();
+
+        if (mSettling)
+        {
+            // leaving mid settle - never leave the tile off its grid position
+            mSettling = false;
             thisTile.AlignWithParentGridTile();
-            
-            LbEventSys evtSys = MonoSingleton<LbEventSys>.Instance;
-            evtSys.SendTo(thisTile, LbEventID.TileArrived);
-
-            QueueInternalEvent(LbEventID.TileArrived);
-        }
-    }
-
-    public override void OnStateExit(LbEventID eventID, LbEventData data)
-    {
-        GameTile thisTile = GetGameTile();
+        }
+
         thisTile.canUpdateMovementGoal = false;
     }
-}
+
+    /// <summary>
+    /// Horizontal distance between two x positions, zero when within the straight drop tolerance
+    /// </summary>
+    protected float GetHorizontalDeviation(float fromX, float toX)
+    {
+        float delta = Mathf.Abs(toX - fromX);
+
+        // if we really falling below delta - we deem it safe falling to vertical position straight down instead of being centered
+        return delta < straightFallTolerance ? 0f : delta;
+    }
+
+    /// <summary>
+    /// Tile stopped moving at the end of its fall - bounce if it dropped straight, otherwise ease onto the grid
+    /// </summary>
+    protected void OnLanded(GameTile thisTile)
+    {
+        // measure the horizontal travel actually made, the goal may have been updated during the fall
+        mFallDeltaX = GetHorizontalDeviation(mFallStartX, thisTile.mXform.position.x);
+
+        thisTile.isFalling = false;
+        thisTile.ResetVelocity();
+        thisTile.ClearWorldPositionGoal();
+
+        // play sound
+        LansaLix.Audio.AudioSystem audioMgr = MonoSingleton<AppConfig>.Instance.AudioSystem;
+        audioMgr.Play("TileDrop");
+
+        // if no deviation on the x axis...
+        if (mFallDeltaX == 0f)
+        {
+            float bounceDelay = thisTile.OnTileBounce();
+            mBounceTimer.SetExpireDuration(bounceDelay); // Wait out bounce for transitional to arrive state without any dependencies
+        }
+        else
+        {
+            // diagonal landing - slide onto the grid position instead of snapping there
+            BeginLandingSettle(thisTile);
+        }
+    }
+
+    /// <summary>
+    /// Prepare easing from the landed position onto the position of the parent grid tile
+    /// </summary>
+    protected void BeginLandingSettle(GameTile thisTile)
+    {
+        // find where the grid wants this tile by aligning, then step back to where it landed
+        Vector3 landedPos = thisTile.mXform.position;
+        thisTile.AlignWithParentGridTile();
+        mSettleGoal = thisTile.mXform.position;
+        thisTile.SetWorldPositionTemporary(landedPos);
+
+        if ((mSettleGoal - landedPos).sqrMagnitude < straightFallTolerance * straightFallTolerance)
+        {
+            // already close enough, arrival aligns it
+            mSettling = false;
+            return;
+        }
+
+        mInterpSettle.Set(LbInterp.eType.kITSpring, settleEaseTime, GameControl.Board().TileMoveMinDelta);
+        mSettling = true;
+    }
+
+    /// <summary>
+    /// Step the landing settle, finishing the fall once the tile rests on its grid position
+    /// </summary>
+    protected void UpdateLandingSettle(GameTile thisTile)
+    {
+        bool posChanging = mInterpSettle.AsVector(thisTile.mXform.position, mSettleGoal, Time.smoothDeltaTime, out mSettleResult);
+        thisTile.SetWorldPositionTemporary(mSettleResult);
+
+        if (!posChanging)
+        {
+            mSettling = false;
+            FinishFall(thisTile);
+        }
+    }
+
+    /// <summary>
+    /// Align with the grid and report arrival, ending the fall
+    /// </summary>
+    protected void FinishFall(GameTile thisTile)
+    {
+        thisTile.AlignWithParentGridTile();
+
+        LbEventSys evtSys = MonoSingleton<LbEventSys>.Instance;
+        evtSys.SendTo(thisTile, LbEventID.TileArrived);
+
+        QueueInternalEvent(LbEventID.TileArrived);
+    }
+}
